In the Rush for Riches scatter pick bonus, the reveal after a pick falls flat. The picked button shows its final multiplier at once. All the other buttons are then labelled and dimmed together, so the player cannot take in what was missed.

The picked multiplier should climb to its value while the win animation plays. The remaining buttons should then open from lowest to highest, equal values together, with a longer beat before the last one when it beats the pick. Final multipliers, amounts and the popup text must stay as they are; only the reveal takes longer.

The reveal is the only moment of drama in this bonus, and the present code spends it in two flat steps. StartWinAnimation writes the finished multiplier to the picked button, plays the win sound and awaits the "win" state. StartDimAnimantion then loops over all the other buttons, writes each one's value, posts "dimmed" to each without waiting in between, and awaits the lot. Everything the player did not pick therefore appears in one go, in whatever order the buttons sit in the list.

A concrete round shows it. Take a total bet of 50 and possible wins of 250, 50, 500, 50 and 100, with the first button picked. Today that button reads "x5" from the first moment. After its animation the other four turn to x1, x10, x1 and x2 at the same time. The x10, which is the interesting one, gets no more attention than the two x1 buttons beside it.

With the new behaviour the picked button reads x1, x2, x3, x4 and then x5, with 60 milliseconds between values, while the win animation runs. Next the two x1 buttons dim together, the x2 follows after 250 milliseconds, and the x10 comes after a longer pause of 700 milliseconds because it beats the picked x5. The final labels are the same numbers as before; only their arrival changes.

For the count I want a rule that never shows something silly. The number of values is the whole part of the multiplier, capped at twelve, and each intermediate value is the whole part of the proportional share. Because the number of values never exceeds the whole part, each one is at least one above the previous. That rules out both a leading x0 and a visible repeat. The last value written is always the exact multiplier, not a rounded one.

Small and fractional multipliers follow from the same rule. A win of 125 on a bet of 50 gives 2.5, so there are two values: x1, then x2.5. A win of 25 gives 0.5, whose whole part is zero, so the loop does not run and x0.5 appears immediately, as it does today. A large value such as 40 uses the cap: it goes through 3, 6, 10, 13 and so on up to 40 in twelve values, which costs eleven waits of 60 milliseconds, or 660 in all.

The count must not delay the animation, so the two run side by side and StartWinAnimation completes when both have finished. I start the count before the sound and before posting "win". An async method runs synchronously up to its first wait, so the first number is already on the labels when the state changes. That keeps the present order, where the text is written first, and avoids a leftover label from an earlier round showing under the win state.

For the other buttons, the order has to come from the values and not from the positions. I group the unpicked indexes by multiplier and sort the groups upwards. Grouping matters because repeated prizes are likely in a pick bonus; revealing three x1 buttons one by one would slow things down and tell the player nothing. Comparing doubles for equality is safe enough here, since equal wins divided by the same _totalBet produce identical results.

The longer pause applies only to the last group, and only when its multiplier is strictly greater than the picked one. If the best unpicked value equals the pick, or is lower, there is nothing missed to build up to, so it gets the ordinary step. There is no wait before the first group, because the win animation has just ended. If every unpicked button holds the same value there is one group, and the behaviour is what it is today.

I considered awaiting each group's "dimmed" animation before starting the next. That would tie the pace to the length of an animation that lives in the scene, which this code does not know, and a slow one would make the sequence drag. Starting the groups at fixed intervals and awaiting all the collected tasks at the end gives a steady rhythm, and the method still completes only when the last button has settled.

I also considered letting a touch skip the sequence. Input is probably still locked at that point, and unlocking the buttons would likely let them react to the touch with their own states and disturb "win" or "dimmed". The added time is modest: the count is bounded by 660 milliseconds and overlaps the win animation, and the pauses depend on how many different values remain. In the example they come to 950 milliseconds. A skip can be considered separately if that proves too long.

The pause before the popup stays at 1500 milliseconds. It follows the awaited dim sequence, so it still starts when the last value is settled and the player has the full time to read the board. I give it a name next to the other timings, since anyone tuning the reveal will want to see all of them together.

Two small consolidations support this. The division of a possible win by _totalBet is written out in the formula, on the picked button and in the loop, and the ordering would need it again, so it moves to one helper. The formula keeps its current formatting calls, so its text is unchanged. Likewise, SetScoreText looks up "win_txt" and "dimmed_txt" on each call; a count of up to twelve values should not search the button each time, so the lookup is separated from the writing and the count reuses the labels it found.

SetScoreText keeps its signature and result: both kinds of label receive the same "x" text. StartWinAnimation and StartDimAnimantion keep their signatures as overrides too, and each still returns a task that ends when its part of the reveal is done. SlotComponents36 only appends the component by its type, so that registration is unaffected. The summary on _totalBet says every displayed multiplier is a win divided by it, which is no longer true for the values passed through while counting, so I correct it.

Tests should pin the sequence and not the exact milliseconds. For the example round, the picked labels should receive x1 to x5 in order, and the dim events should arrive as indexes 1 and 3 together, then 4, then 2. Further cases worth having are 2.5 ending on the exact fraction, 0.5 being written once, and 40 using twelve rising values. A best unpicked value equal to the pick should use the short step, and a board with only the picked button should complete without dimming anything.

@@ -2,7 +2,8 @@
  * Runs a pick-one scatter bonus. On entry it computes the total bet, shows the scatter panel and
  * popup items, plays a "start" animation on every button, and only then makes the buttons
  * touchable. Releasing a button locks input and requests the result for that index. A win response
- * reveals the picked multiplier, dims and labels the rest, and shows a popup with the formula. The
+ * counts the picked multiplier up to its value, then dims and labels the rest from the lowest
+ * multiplier to the highest, and shows a popup with the formula. The
  * state machine is then restarted with the updated response; any other response resumes it. The
  * _totalBet field is set on entry and divides every win shown afterwards.
  */
@@ -34,9 +35,32 @@
     public class RushForRichesScatterMinigameComponent : ExternalScatterMinigameComponent
     {
         private const string _startState = "start";
-        /// <summary>
-        /// Bet value times lines, set in ScatterEntering; every displayed multiplier is a possible
-        /// win divided by this value.
+
+        /// <summary>
+        /// Upper limit for the number of values shown while the picked multiplier counts up, so
+        /// that large multipliers do not take longer than small ones.
+        /// </summary>
+        private const int _countUpMaxSteps = 12;
+        private const int _countUpStepMilliseconds = 60;
+
+        /// <summary>
+        /// Pause between two groups of unpicked buttons.
+        /// </summary>
+        private const int _revealStepMilliseconds = 250;
+
+        /// <summary>
+        /// Pause before the last group of unpicked buttons when it is worth more than the pick.
+        /// </summary>
+        private const int _betterRevealMilliseconds = 700;
+
+        /// <summary>
+        /// Time the fully revealed board stays on screen before the popup opens.
+        /// </summary>
+        private const int _resultPauseMilliseconds = 1500;
+
+        /// <summary>
+        /// Bet value times lines, set in ScatterEntering; every multiplier a button ends on is a
+        /// possible win divided by this value.
         /// </summary>
         private double _totalBet;
 
@@ -70,9 +94,9 @@
 
                 await StartDimAnimantion(response, selectedIndex);
 
-                // A 1.5 second pause keeps the revealed values on screen before the background
-                // sound stops and the popup opens.
-                await GameTimer.Wait(1500);
+                // The last button has settled by now. This pause keeps the revealed values on
+                // screen before the background sound stops and the popup opens.
+                await GameTimer.Wait(_resultPauseMilliseconds);
 
                 if (_soundBg != null)
                 {
@@ -83,7 +107,7 @@
                 // For example, a win of 500 on a total bet of 100 produces the text "5 x 100 =
                 // 500", with the library's number formatting.
                 var winAmount = response.PossibleWins[selectedIndex];
-                var formulaText = string.Format("{0} x {1} = {2}", (winAmount / _totalBet).ToCommaSeparatedString(), _totalBet.ToCommaSeparatedStringWithFractional(), winAmount.ToCommaSeparatedStringWithFractional());
+                var formulaText = string.Format("{0} x {1} = {2}", GetMultiplier(response, selectedIndex).ToCommaSeparatedString(), _totalBet.ToCommaSeparatedStringWithFractional(), winAmount.ToCommaSeparatedStringWithFractional());
                 state.WinType = response.WinType;
                 // A free-spins multiplier above zero means the scatter win is also added to the
                 // running free-spins amount.
@@ -100,6 +124,27 @@
             ScatterExited();
         }
 
+        /// <summary>
+        /// The possible win of one button as a multiple of the total bet.
+        /// </summary>
+        private double GetMultiplier(SpinMiniGameWinResponse response, int index)
+        {
+            return response.PossibleWins[index] / _totalBet;
+        }
+
+        /// <summary>
+        /// Indexes of all buttons except the picked one, grouped by multiplier and sorted from the
+        /// lowest multiplier to the highest. Buttons with equal values share a group.
+        /// </summary>
+        private List<IGrouping<double, int>> GetRevealOrder(SpinMiniGameWinResponse response, int selectedIndex)
+        {
+            return Enumerable.Range(0, _scatterIconsWithButtons.Count)
+                .Where(index => index != selectedIndex)
+                .GroupBy(index => GetMultiplier(response, index))
+                .OrderBy(revealGroup => revealGroup.Key)
+                .ToList();
+        }
+
         protected override void ResetScatterStates()
         {
             foreach (var button in _scatterIconsWithButtons)
@@ -163,29 +208,62 @@
         protected override async Task StartWinAnimation(SpinMiniGameWinResponse response, SceneObject button, int selectedIndex)
         {
             // The picked button shows its win as a multiple of the total bet. For example, 250 on
-            // a total bet of 50 shows "x5".
-            SetScoreText(button, response.PossibleWins[selectedIndex] / _totalBet);
+            // a total bet of 50 counts from "x1" to "x5". The first value is written before this
+            // call returns, so the labels are up to date when the "win" state begins.
+            var countUp = CountUpScore(GetScoreLabels(button), GetMultiplier(response, selectedIndex));
             if (_soundWin != null)
             {
                 _soundWin.PostStateMachineEvent("play");
             }
-            await button.PostStateMachineEventAsync("win");
-        }
-
+            // The count and the animation run side by side; the reveal goes on when both are done.
+            await Task.WhenAll(countUp, button.PostStateMachineEventAsync("win"));
+        }
+
+        /// <summary>
+        /// Writes rising whole values to the labels and ends on the exact multiplier. There are
+        /// never more values than the whole part of the multiplier, so no value repeats and "x0" is
+        /// not shown on the way. A multiplier below 2 is written at once.
+        /// </summary>
+        private async Task CountUpScore(List<TextSceneObject> labels, double multiplier)
+        {
+            var steps = multiplier < _countUpMaxSteps ? (int)multiplier : _countUpMaxSteps;
+            for (var step = 1; step < steps; step++)
+            {
+                // The cast to long keeps only the whole part. For example, 2.5 shows "x1" first.
+                SetLabelsText(labels, (long)(multiplier * step / steps));
+                await GameTimer.Wait(_countUpStepMilliseconds);
+            }
+
+            SetLabelsText(labels, multiplier);
+        }
+
+        /// <summary>
+        /// Reveals the unpicked buttons group by group, the most valuable last, and completes when
+        /// all of their animations have finished.
+        /// </summary>
         protected override async Task StartDimAnimantion(SpinMiniGameWinResponse response, int selectedIndex)
         {
+            var pickedMultiplier = GetMultiplier(response, selectedIndex);
+            // The picked button is not part of the order because it already holds its "win" state
+            // and text.
+            var revealOrder = GetRevealOrder(response, selectedIndex);
             var tasks = new List<Task>();
-            if (_scatterIconsWithButtons.Any())
-            {
-                for (var i = 0; i < _scatterIconsWithButtons.Count; i++)
+            for (var i = 0; i < revealOrder.Count; i++)
+            {
+                var multiplier = revealOrder[i].Key;
+                if (i > 0)
                 {
-                    // The picked button is skipped because it already holds its "win" state and
-                    // text. Every other button gets its own multiplier and dims in parallel.
-                    if (i != selectedIndex)
-                    {
-                        SetScoreText(_scatterIconsWithButtons[i], response.PossibleWins[i] / _totalBet);
-                        tasks.Add(_scatterIconsWithButtons[i].PostStateMachineEventAsync("dimmed"));
-                    }
+                    // Only a last group that beats the pick is worth the longer pause.
+                    var isBetterThanPick = i == revealOrder.Count - 1 && multiplier > pickedMultiplier;
+                    await GameTimer.Wait(isBetterThanPick ? _betterRevealMilliseconds : _revealStepMilliseconds);
+                }
+
+                // The animations are collected and not awaited here, so the pace does not depend
+                // on how long a single one takes.
+                foreach (var index in revealOrder[i])
+                {
+                    SetScoreText(_scatterIconsWithButtons[index], multiplier);
+                    tasks.Add(_scatterIconsWithButtons[index].PostStateMachineEventAsync("dimmed"));
                 }
             }
             await Task.WhenAll(tasks);
@@ -197,16 +275,35 @@
         /// </summary>
         protected override void SetScoreText(SceneObject obj, double score)
         {
-            var winTexts = obj.FindAllById<TextSceneObject>("win_txt");
-            foreach (var winText in winTexts)
-            {
-                winText.Text = string.Format("x{0}", score.ToCommaSeparatedStringWithFractional());
-            }
-
-            var dimmedTexts = obj.FindAllById<TextSceneObject>("dimmed_txt");
-            foreach (var dimmedTxt in dimmedTexts)
-            {
-                dimmedTxt.Text = string.Format("x{0}", score.ToCommaSeparatedStringWithFractional());
+            SetLabelsText(GetScoreLabels(obj), score);
+        }
+
+        /// <summary>
+        /// Collects the win and dimmed labels of a button, so that a running count does not have to
+        /// search the button again for every value.
+        /// </summary>
+        private List<TextSceneObject> GetScoreLabels(SceneObject obj)
+        {
+            var labels = new List<TextSceneObject>();
+            foreach (var winText in obj.FindAllById<TextSceneObject>("win_txt"))
+            {
+                labels.Add(winText);
+            }
+
+            foreach (var dimmedText in obj.FindAllById<TextSceneObject>("dimmed_txt"))
+            {
+                labels.Add(dimmedText);
+            }
+
+            return labels;
+        }
+
+        private void SetLabelsText(List<TextSceneObject> labels, double score)
+        {
+            var text = string.Format("x{0}", score.ToCommaSeparatedStringWithFractional());
+            foreach (var label in labels)
+            {
+                label.Text = text;
             }
         }
 
